A line-based subtitle file whose extension is not one of the listed ones is always treated as WebVTT, even when its content is plainly SubRip or SubViewer. A SubRip file saved as .txt therefore goes through rules meant for another format. For unlisted extensions, the parser should recognise SubRip and SubViewer from the way the file writes its timings, and handle it as it handles .srt or .sub files. Content that matches neither should still be treated as WebVTT, and files with a listed extension must be handled exactly as they are today.

StartOfInput makes two decisions from the file extension. First it opens a text reader for anything that is not a TTML extension, and then a switch picks the consumer that interprets each block. The switch knows .srt, .vtt, .sub and .sbv, plus the TTML names. Everything else lands in the default branch, which constructs a VttBlockConsumer without looking at a single character of the file.

That default is a guess, and for two of the three line-based formats it is the wrong one. The formats differ mainly in the timing line. SubRip writes an arrow between times with a comma before the milliseconds, WebVTT writes the same arrow with a period, and SubViewer puts both times on one line separated by a bare comma. The WebVTT consumer probably does not treat a SubRip or SubViewer timing line as timing, so the text may well come out with poor or missing timing. I have not confirmed how it degrades, but choosing the matching consumer is right either way.

Take a file named dialogue.txt whose first three lines are "1", "00:00:01,000 --> 00:00:02,500" and "Hello". Today the extension is ".txt", no case matches, and the file gets a VttBlockConsumer. With the new behaviour the probe reads "1", finds nothing decisive, reads the second line, matches the SubRip pattern because of the comma before the three digits, and the file gets a SubRipBlockConsumer, exactly as dialogue.srt would.

A second example is captions.txt starting with "0:00:01.000,0:00:03.000". Today that is also given the WebVTT consumer. Under the new rules the very first line matches the SubViewer pattern and it is handled as .sbv is. By contrast, "00:00:01.000 --> 00:00:02.000" fails the SubRip pattern on the period, is not SubViewer because of the arrow, and settles on WebVTT, which is the outcome it has now.

I let the first timing line decide rather than scoring the whole file. In all of these formats a timing line comes before any cue text, so stopping at the first one means that spoken text quoting a time in another notation cannot change the answer. It also keeps the cost small: most files are settled within a few lines. Lines that are not timings, such as a cue number or a bracketed SubViewer header, are simply passed over.

WebVTT has one extra signal, the WEBVTT signature on the first line. I check it before anything else, because a WebVTT file may carry comment or style blocks ahead of its first cue, and a note in there could contain a comma-style time. With the signature present the answer is WebVTT immediately. Files without it still reach the same answer through the arrow check or through the final fallback.

There has to be a bound on how far the probe reads. A file that contains no timing at all would otherwise be read in full once just to arrive at the fallback. I settle on one hundred lines, which leaves ample room for a SubViewer header. If nothing is recognised by then, or the file ends earlier, the result is WebVTT. So an empty file or plain prose in an unlisted extension keeps the consumer it has today.

The probe must read the same characters the real parse reads. The present code uses the original encoding when one is known, UTF-8 otherwise, with byte-order-mark detection off. If the probe opened the file with different settings, a UTF-16 file could look like noise to one and text to the other. I therefore move the opening into one helper and use it for both, with the same arguments. Since detection is off, a mark that the chosen encoding does not strip could remain at the head of the first line, so the probe trims it there; otherwise a SubViewer file that opens with its timing would be missed.

I considered peeking into the reader already handed to SubtitleBlockReader and rewinding it. That reader is wired to a progress reporter and may have buffered input, and rewinding a StreamReader requires discarding its buffer and resetting the base stream. A separate short-lived reader, disposed before any block is read, cannot disturb the position of the real one. Both open the file for reading only, so having them open at the same time is fine.

Another option is to add more extensions to the switch, for instance sending .txt to SubRip. That only swaps one guess for another, since .txt says nothing about which of the three formats is inside. Probing every file regardless of extension would be more ambitious, but it would change the treatment of files that are named correctly today, which nobody asks for. So the extension keeps precedence and content is consulted only in the default branch.

With detection, each consumer could be constructed from two places, and the constructors do not even take their two services in the same order: the WebVTT one takes the framework service first, the other two take the output service first. Repeating that invites a slip. I introduce a small private format enumeration and a single method that turns a format into a consumer, and have the listed extensions go through it as well. The constructor arguments stay what they are for each format.

The patterns need some care. Hours may be one or two digits, because .sbv files commonly write a single one, and the fraction may be one to three digits, because .sub files commonly use two. The SubRip pattern is anchored only at the start, as position coordinates can follow the end time. The SubViewer pattern is anchored at both ends, so that a sentence that merely begins with two times is not mistaken for a timing line. I use explicit digit ranges so that only ASCII digits count.

I leave XML content out. Whether the text reader is opened at all is settled earlier by the TTML extension list, and recognising TTML under an arbitrary name would mean reworking that decision too. The parser's public surface does not move: SubtitlesComponentBuilder creates it with a parameterless constructor and BootRegistry registers the type, and both keep working as they are. One thing still has to be checked is whether the writing side also chooses its format by extension; if it does, it probably deserves the same treatment separately.

Tests should pin the choice by feeding the same SubRip content as .srt and as .txt and expecting identical paragraph units, then doing the same for SubViewer content as .sbv and .txt. A WebVTT file under an unlisted extension, with a comma-style time inside a leading note, should still parse as WebVTT. Further cases are an unlisted file with no timing, one that begins with a byte-order mark, and a .vtt file holding SubRip timings, which must keep the WebVTT consumer because its extension is listed.

@@ -2,7 +2,8 @@
  * Turns a subtitle file into bilingual paragraph units by one of two paths: a line-oriented block
  * path for SubRip, WebVTT and SubViewer files, or an XML path for TTML-style files. StartOfInput
  * reads what InitializeSettings and SetFileProperties stored, so both must run before it.
- * StartOfInput opens the input and picks a reader and consumer by extension. ParseNext is then
+ * StartOfInput opens the input and picks a reader and consumer by extension; a line-oriented file
+ * with an unlisted extension gets its consumer from its content instead. ParseNext is then
  * called until it returns false, and EndOfInput finishes the output and releases the readers. Both
  * paths share one framework service and one output service, and each flushes the output service
  * when its reader runs out.
@@ -26,6 +27,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Garletor.FileTypeSupport.Filters.Subtitles.Parser
@@ -36,6 +38,37 @@
             INativeContentCycleAware,
             ISettingsAware
     {
+        /// <summary>
+        /// The line-oriented formats that have a block consumer of their own.
+        /// </summary>
+        private enum BlockFormat
+        {
+            WebVtt,
+            SubRip,
+            SubViewer
+        }
+
+        /// <summary>
+        /// How many lines are searched for a timing line before the content counts as unrecognised.
+        /// </summary>
+        private const int MaxProbedLines = 100;
+
+        private const string VttSignature = "WEBVTT";
+        private const string TimingArrow = "-->";
+
+        /// <summary>
+        /// Matches "00:00:01,000 --> 00:00:02,500". The end is left open because position
+        /// coordinates may follow the end time.
+        /// </summary>
+        private static readonly Regex SubRipTimingLine = new Regex(
+            @"^\s*[0-9]{1,2}:[0-9]{2}:[0-9]{2},[0-9]{1,3}\s*-->\s*[0-9]{1,2}:[0-9]{2}:[0-9]{2},[0-9]{1,3}");
+
+        /// <summary>
+        /// Matches "00:00:01.00,00:00:03.00" and "0:00:01.000,0:00:03.000" on a line of their own.
+        /// </summary>
+        private static readonly Regex SubViewerTimingLine = new Regex(
+            @"^\s*[0-9]{1,2}:[0-9]{2}:[0-9]{2}\.[0-9]{1,3}\s*,\s*[0-9]{1,2}:[0-9]{2}:[0-9]{2}\.[0-9]{1,3}\s*$");
+
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly GarletorOutputService _garletorOutputService;
         private readonly WhitespaceProcessor _whitespaceProcessor;
@@ -63,7 +96,8 @@
         /// </summary>
         private SubtitleBlockReader _blockReader;
         /// <summary>
-        /// Chosen by extension in StartOfInput; it receives every block the block reader returns.
+        /// Chosen in StartOfInput by extension, or by content when the extension is not listed; it
+        /// receives every block the block reader returns.
         /// </summary>
         private IConsumer<Block> _blockConsumer;
         /// <summary>
@@ -137,29 +171,26 @@
             // an XmlReader instead.
             if (!TtmlConstants.TtmlExtensions.Contains(fileInfo.Extension.ToLower(CultureInfo.InvariantCulture)))
             {
-                // Uses the file's original encoding when one is known and UTF-8 otherwise.
-                // Byte-order-mark detection is off, so the chosen encoding is applied as given.
-                var inputStream = new System.IO.StreamReader(_fileProperties.FileConversionProperties.InputFilePath,
-                    _fileProperties.FileConversionProperties.OriginalEncoding?.Encoding ?? System.Text.Encoding.UTF8, false);
+                var inputStream = OpenInputFile();
 
                 var progressReporter = new SubtitlesProgressReporter(Progress, totalFileSize);
                 _blockReader = new SubtitleBlockReader(inputStream, progressReporter);
             }
 
-            // Picks the consumer for the block path, and any unlisted extension falls back to the
-            // WebVTT consumer. The TTML cases set up the XML reader and its context instead of a
-            // consumer.
+            // Picks the consumer for the block path. For an unlisted extension the content decides,
+            // and content that is not recognised falls back to the WebVTT consumer. The TTML cases
+            // set up the XML reader and its context instead of a consumer.
             switch (fileInfo.Extension.ToLower(CultureInfo.InvariantCulture))
             {
                 case ".srt":
-                    _blockConsumer = new SubRipBlockConsumer(_garletorOutputService, _garletorFrameworkService);
+                    _blockConsumer = CreateBlockConsumer(BlockFormat.SubRip);
                     break;
                 case ".vtt":
-                    _blockConsumer = new VttBlockConsumer(_garletorFrameworkService, _garletorOutputService);
+                    _blockConsumer = CreateBlockConsumer(BlockFormat.WebVtt);
                     break;
                 case ".sub":
                 case ".sbv":
-                    _blockConsumer = new SubViewerBlockConsumer(_garletorOutputService, _garletorFrameworkService);
+                    _blockConsumer = CreateBlockConsumer(BlockFormat.SubViewer);
                     break;
                 case ".ttml":
                 case ".dfxp":
@@ -170,9 +201,80 @@
                     _ttmlReader = new SubtitleTtmlReader(xmlReader, _garletorFrameworkService, _ttmlParserContext, _whitespaceNormalizationHelper);
                     break;
                 default:
-                    _blockConsumer = new VttBlockConsumer(_garletorFrameworkService, _garletorOutputService);
+                    _blockConsumer = CreateBlockConsumer(DetectBlockFormat());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the input as text, with the file's original encoding when one is known and UTF-8
+        /// otherwise. Byte-order-mark detection is off, so the chosen encoding is applied as given.
+        /// </summary>
+        private System.IO.StreamReader OpenInputFile()
+        {
+            return new System.IO.StreamReader(_fileProperties.FileConversionProperties.InputFilePath,
+                _fileProperties.FileConversionProperties.OriginalEncoding?.Encoding ?? System.Text.Encoding.UTF8, false);
+        }
+
+        private IConsumer<Block> CreateBlockConsumer(BlockFormat format)
+        {
+            switch (format)
+            {
+                case BlockFormat.SubRip:
+                    return new SubRipBlockConsumer(_garletorOutputService, _garletorFrameworkService);
+                case BlockFormat.SubViewer:
+                    return new SubViewerBlockConsumer(_garletorOutputService, _garletorFrameworkService);
+                default:
+                    return new VttBlockConsumer(_garletorFrameworkService, _garletorOutputService);
+            }
+        }
+
+        /// <summary>
+        /// Recognises the format from the WebVTT signature or else from the first timing line. It
+        /// uses a reader of its own, so the position of the block reader is not affected.
+        /// </summary>
+        private BlockFormat DetectBlockFormat()
+        {
+            using (var reader = OpenInputFile())
+            {
+                for (var lineNumber = 1; lineNumber <= MaxProbedLines; lineNumber++)
+                {
+                    var line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        break;
+                    }
+
+                    if (lineNumber == 1)
+                    {
+                        // A byte order mark that the encoding did not consume would hide a
+                        // signature or timing at the very start of the file.
+                        line = line.TrimStart('\uFEFF');
+                        if (line.StartsWith(VttSignature, StringComparison.Ordinal))
+                        {
+                            return BlockFormat.WebVtt;
+                        }
+                    }
+
+                    if (SubRipTimingLine.IsMatch(line))
+                    {
+                        return BlockFormat.SubRip;
+                    }
+
+                    if (SubViewerTimingLine.IsMatch(line))
+                    {
+                        return BlockFormat.SubViewer;
+                    }
+
+                    // Any other line with an arrow is taken as a WebVTT timing.
+                    if (line.Contains(TimingArrow))
+                    {
+                        return BlockFormat.WebVtt;
+                    }
+                }
+            }
+
+            return BlockFormat.WebVtt;
         }
 
         /// <summary>
